The colour mapping and line width data files can only be written with spaces between their columns. Anyone who maintains them in a spreadsheet or an editor that saves tabs gets a file that fails to load at the first tab-separated row. Both files should accept tabs as well as spaces between columns, mixed freely, while files that use spaces keep giving exactly the same colours and weights.

Both loaders treat a single character, the space, as the only column separator. The colour loader calls Split with a space and takes the first and last tokens as colour value and index. The width loader cuts the line at the first space, reads the left side as the weight and the trimmed right side as the thickness. Neither knows about tabs, although a tab between two numbers looks the same to the person writing the file.

Take the colour row "123", tab, "7". Today Split returns one token holding the whole row, so it serves as both value and index, and Convert.ToInt32 throws on the embedded tab. As the existing comment says of a bad index, a throw there stops loading, so one such row costs every row after it. With the tab accepted, the tokens are "123" and "7", and s_colors[7] becomes 123. Take the width row "3", tab, "0.5". Today IndexOf finds no space and returns -1, and Substring throws. With the tab accepted, the cut falls at position 1, giving weight 3 and thickness 0.5.

I want one shared set of separator characters that both loaders use, so the two files cannot drift apart in what they accept. Replacing tabs with spaces as each line is read would also work, but it rewrites the text before the skip checks and needs repeating in both loops. A common row splitter returning all tokens is tempting too, yet the width loader hands everything after the first separator to Convert.ToDouble, so a stray third column is rejected there. Picking tokens by position would quietly accept it, and that is a different decision. Changing only the separator leaves that strictness alone.

Runs of separators need no special handling. The colour line is trimmed before it is split, so its first and last tokens are never empty, and any empty tokens in the middle are ignored. In the width loader the thickness text is trimmed, which swallows further spaces or tabs after the cut. Rows that mix the two, such as a tab followed by a space, convert today because the number conversions tolerate surrounding white space, and they give the same numbers afterwards. A width row with no separator at all still throws, because IndexOfAny also returns -1. The comments that speak only of spaces have to be corrected along with the code.

MXLineColor loads both tables through GetMXColorMap and GetMXLineWidthMap, and neither signature moves, so callers need no change. Tests should pin a space-separated row and its tab-separated twin giving equal results for each file, a row with several mixed separators, a colour row with a middle column between tabs, and a width row with no separator still failing. The loaded tables are static, so each case probably needs its own process or a reset of that state.

@@ -27,6 +27,11 @@
         /// </summary>
         private static ArrayList s_lineWeights = null;
         /// <summary>
+        /// Characters that may separate the columns of a row in the colour and line-width files.
+        /// Several of them in a row count as one gap.
+        /// </summary>
+        private static readonly char[] s_dataSeparators = new char[] { ' ', '\t' };
+        /// <summary>
         /// Set only after the whole colour file has been read without error.
         /// </summary>
         private static bool s_colorsRead = false;
@@ -87,10 +92,11 @@
                     // Blank lines and lines starting with '*' are skipped.
                     if (!string.IsNullOrEmpty(line) && !line.StartsWith("*"))
                     {
-                        // The first space-separated token is the colour value and the last is the
-                        // index. For example, "123 7" sets s_colors[7] to 123. An index outside
-                        // 0–255 throws, and loading stops.
-                        string[] values = line.Split(' ');
+                        // Columns are separated by spaces or tabs. The first token is the colour
+                        // value and the last is the index. For example, "123 7" sets s_colors[7]
+                        // to 123. The line is already trimmed, so neither of those two tokens is
+                        // empty. An index outside 0–255 throws, and loading stops.
+                        string[] values = line.Split(s_dataSeparators);
                         string cStr = values[0];
                         string indxStr = values[values.Length - 1];
                         s_colors[Convert.ToInt32(indxStr)] = Convert.ToUInt32(cStr);
@@ -168,11 +174,13 @@
                 // 3 and thickness 0.5. All other lines are skipped.
                 if (firstChar.IndexOfAny(oneToZero, 0) >= 0)
                 {
-                    // Splits at the first space. A data line without a space makes IndexOf return
-                    // -1, and Substring throws.
-                    string LineWeight = line.Substring(0, line.IndexOf(" "));
+                    // Splits at the first space or tab. Trim drops any further separators before
+                    // the thickness. A data line with neither makes IndexOfAny return -1, and
+                    // Substring throws.
+                    int split = line.IndexOfAny(s_dataSeparators);
+                    string LineWeight = line.Substring(0, split);
                     uint lw = Convert.ToUInt32(LineWeight);
-                    string Thickness = line.Substring(line.IndexOf(" ")+1).Trim();
+                    string Thickness = line.Substring(split + 1).Trim();
                     double mxThick = Convert.ToDouble(Thickness, CultureInfo.InvariantCulture);
 
 
